The recorded FX rates keep only the last quote that arrived for each currency contract. When a quote arrives before it becomes available (its availability time lies ahead of the time the ledger converts at), it still replaces the previous quote, which was already available. Until the clock reaches the new quote's availability, that pair cannot be converted at all, even though a perfectly good earlier quote existed. Conversions should use the newest quote already available at the requested time. A quote still in flight must not hide the one before it.

Today `OnEvent` stores quotes in a dictionary keyed by instrument key, one `ReplayEvent` per contract. Every quote event for a registered contract simply overwrites the entry: `_quotes[item.InstrumentKey] = item`. `TryConvert` then walks those single entries ordered by `AvailableAtUtc`, `Sequence` and key. It skips any whose `AvailableAtUtc` is later than `now`.

The class clearly expects quotes that exist in the replay before they may be used. That is the whole point of the `item.AvailableAtUtc > now` check. Yet the storage discards the only quote that could be used at that moment.

A concrete case shows the gap. Quote A for a EUR/USD contract has sequence 10 and becomes available at 10:00:00. Quote B for the same contract has sequence 11 and becomes available at 10:00:05. Both are replayed, and then the ledger asks for a conversion at 10:00:02. Under the present lines only B is stored. B is skipped because 10:00:05 is after now, and with no other EUR/USD or USD/EUR contract `TryConvert` returns false. Under the new lines the contract keeps both. The newest quote available at 10:00:02 is A, so the conversion proceeds with A's bid or ask, provided A passes the freshness and state checks. At 10:00:06 both are available and B is chosen, exactly as today.

`SimulatedCurrencyLedger` calls `TryConvert` with its own `now` both when it books changes and when it values amounts. A false result there is probably a missing valuation rather than a harmless no-op, so losing a usable rate matters.

The fix is to keep a small ordered queue of quotes per contract instead of one slot. When a new quote arrives, every queued quote whose `AvailableAtUtc` is at or after the new one's is removed, and the new quote is appended. The reasoning for the removal is that a quote arriving later but available no later supersedes the earlier one. Any `now` at which the earlier one could be used also admits the newer one. The old code let the later arrival win in that situation too, so the outcome is unchanged there.

After this rule the queue holds strictly increasing `AvailableAtUtc` values in arrival order. Finding the newest entry available at `now` is then a backward scan that stops at the first entry with `AvailableAtUtc <= now`. No sort is needed inside a contract, and no `Sequence` tie-break either, since two entries never share an availability time.

In the normal case each quote is available a little after the previous one, so the removal rule drops nothing and the queue would grow with every quote. I considered pruning inside `TryConvert`, dropping everything older than the entry chosen for `now`. That makes a query mutate state. It also silently assumes `now` never moves backwards, which nothing in this class guarantees. Instead I cap each queue at a fixed count and drop the entries with the earliest availability first. Those only matter for a `now` earlier than every later entry in the queue, so losing them costs nothing for a clock that moves forward. For a clock that does not, the class is still no worse off than today, which kept a single entry.

`TryConvert` builds a candidate list first, taking for each contract only its newest available entry. It then orders and scans the candidates with the same `AvailableAtUtc`, `Sequence`, key ordering as before, so determinism across contracts is preserved.

I deliberately do not fall back to an older queued quote of the same contract when the newest available one fails the checks. A newer quote may fail because its feed state is not live, its halt state says halted, or its bid is not positive. Reaching back to an earlier quote would then price through a halt or a broken book that the newer data reports. Today the single stored quote failing means the contract is skipped, and that stays the behaviour per contract.

Because every candidate is available by construction, the `item.AvailableAtUtc > now` test in the usability condition becomes redundant. I drop it and reword the comment above the condition so it no longer claims that check is made there. The rest of the condition stays as it stands: both `QuoteFreshness.Book` calls, the feed and halt state tests, and the bid/ask sanity test that keeps the inverse divisions off zero.

The removals in `OnEvent` keep working unchanged. They operate on the dictionary key, so a redefinition with a different pair, a rejected contract, or a troubled runtime status now discards the whole queue rather than one quote. The two comments there speak of "the old quote" and "its quote" and need to say quotes. The file header also describes keeping only the latest quote and has to describe the queue and the selection rule instead. The invariant that every quote key has a registered contract still holds, because queues are only created for keys in `_contracts`. The `_contracts[pair.Key]` lookup stays safe.

The evidence object is built from the chosen quote exactly as before, with the same constructor arguments and `QuoteComponents`. Callers receive the same shape, and the evidence now simply points at whichever quote was really used. `Reset` clears the dictionary and thereby all queues.

I write the helper with an out parameter and `default!`. That keeps it correct whether `ReplayEvent` is a class or a struct, which I would still have to check.

Tests should pin down several things. First, the A/B scenario above: converting at 10:00:02 uses A and reports A's sequence in the evidence, and converting at 10:00:06 uses B. Second, a quote arriving with availability equal to or earlier than a queued one replaces it. Third, when the newest available quote is halted or has a non-positive bid, the contract yields no conversion rather than falling back to an older quote. Fourth, a pair redefinition or a runtime status with `IsStale` clears all queued quotes, so a later conversion fails until a fresh quote arrives. Fifth, once more quotes than the cap have arrived, conversions at times covered by the kept entries still work.

@@ -1,10 +1,11 @@
 /*
- * Keeps the latest replayed quote for each CASH contract whose symbol and currency are distinct
- * three-letter codes, and converts amounts using only those recorded quotes. OnEvent registers or
- * drops contracts and discards their quotes when the pair changes or the runtime status shows
- * trouble. Quotes are stored only for registered contracts, so every quote key has a contract,
- * which the lookup in TryConvert relies on. TryConvert takes the newest usable quote for the pair
- * in either direction.
+ * Keeps a short queue of replayed quotes for each CASH contract whose symbol and currency are
+ * distinct three-letter codes, and converts amounts using only those recorded quotes. OnEvent
+ * registers or drops contracts and discards their quotes when the pair changes or the runtime
+ * status shows trouble. Quotes are queued only for registered contracts, so every queue key has a
+ * contract, which the lookup in TryConvert relies on. A newer quote that is not yet available does
+ * not displace an older one that already is. TryConvert offers, per contract, the newest quote
+ * available at the requested time and takes the newest usable one for the pair in either direction.
  */
 using DorneRa.Domain;
 
@@ -15,13 +16,15 @@
 {
     private TimeSpan _maximumAge;
     private readonly Dictionary<string, ResolvedInstrument> _contracts;
-    private readonly Dictionary<string, ReplayEvent> _quotes;
+    private const int MaximumQueuedQuotes = 64;
+    // Per contract, quotes in arrival order with strictly increasing AvailableAtUtc.
+    private readonly Dictionary<string, List<ReplayEvent>> _quotes;
 
     public RecordedFxRates(TimeSpan maximumAge)
     {
         _maximumAge = maximumAge;
         _contracts = new Dictionary<string, ResolvedInstrument>(StringComparer.OrdinalIgnoreCase);
-        _quotes = new Dictionary<string, ReplayEvent>(StringComparer.OrdinalIgnoreCase);
+        _quotes = new Dictionary<string, List<ReplayEvent>>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void Reset()
@@ -37,8 +40,8 @@
             var instrument = item.Definition?.Instrument;
             if (instrument is not null)
             {
-                // A redefinition with a different symbol or currency discards the old quote, which
-                // priced another pair.
+                // A redefinition with a different symbol or currency discards the queued quotes,
+                // which priced another pair.
                 if (_contracts.TryGetValue(item.InstrumentKey, out var previous) &&
                     (!string.Equals(previous.Symbol, instrument.Symbol, StringComparison.Ordinal) ||
                      !string.Equals(previous.Currency, instrument.Currency, StringComparison.Ordinal)))
@@ -59,8 +62,8 @@
                     _quotes.Remove(item.InstrumentKey);
                 }
                 var status = item.Definition?.RuntimeStatus;
-                // An accepted contract stays registered here but loses its quote until a new one
-                // arrives.
+                // An accepted contract stays registered here but loses its queued quotes until a
+                // new one arrives.
                 if (status is not null &&
                     (!status.IsSubscribed ||
                      status.IsStale ||
@@ -73,7 +76,19 @@
         }
         else if (item.Kind == ReplayEventKind.Quote && _contracts.ContainsKey(item.InstrumentKey))
         {
-            _quotes[item.InstrumentKey] = item;
+            if (!_quotes.TryGetValue(item.InstrumentKey, out var queue))
+            {
+                queue = new List<ReplayEvent>();
+                _quotes[item.InstrumentKey] = queue;
+            }
+            // A quote available no later than a queued one supersedes it: whenever the queued one
+            // could be used, the newer one could be too.
+            queue.RemoveAll(queued => queued.AvailableAtUtc >= item.AvailableAtUtc);
+            queue.Add(item);
+            // The earliest available quotes matter only for times before every later one, so they
+            // go first when the queue is full.
+            if (queue.Count > MaximumQueuedQuotes)
+                queue.RemoveRange(0, queue.Count - MaximumQueuedQuotes);
         }
     }
 
@@ -94,9 +109,18 @@
             return true;
         }
 
+        // Each contract offers only its newest quote available by now; a later quote still in
+        // flight neither hides it nor is used early.
+        var candidates = new List<KeyValuePair<string, ReplayEvent>>();
+        foreach (var (key, queue) in _quotes)
+        {
+            if (TryLatestAvailable(queue, now, out var latest))
+                candidates.Add(new KeyValuePair<string, ReplayEvent>(key, latest));
+        }
+
         // Ties on availability fall back to higher Sequence, then key order, so the chosen quote
         // is deterministic.
-        foreach (var pair in _quotes
+        foreach (var pair in candidates
                      .OrderByDescending(pair => pair.Value.AvailableAtUtc)
                      .ThenByDescending(pair => pair.Value.Sequence)
                      .ThenBy(pair => pair.Key, StringComparer.Ordinal))
@@ -109,9 +133,10 @@
                           contract.Currency.Equals(from, StringComparison.OrdinalIgnoreCase);
             if (!direct && !inverse) continue;
             var quote = item.Quote;
-            // The quote must be available by now and fresh both when it arrived and at now. A
+            // The candidate is already available by now; it must also be fresh both when it
+            // arrived and at now. An older queued quote never stands in for a failing one. A
             // positive Bid and an Ask not below it also keep the inverse divisions off zero.
-            if (quote is null || item.AvailableAtUtc > now ||
+            if (quote is null ||
                 !QuoteFreshness.Book(quote, item.AvailableAtUtc, _maximumAge) ||
                 !QuoteFreshness.Book(quote, now, _maximumAge) ||
                 quote.FeedState is not (null or InstrumentFeedStateKind.Live) ||
@@ -135,6 +160,25 @@
         return false;
     }
 
+    private static bool TryLatestAvailable(
+        List<ReplayEvent> queue,
+        DateTimeOffset now,
+        out ReplayEvent latest)
+    {
+        // The queue is ordered by AvailableAtUtc, so the last entry available by now is the
+        // newest one that may be used.
+        for (var index = queue.Count - 1; index >= 0; index--)
+        {
+            if (queue[index].AvailableAtUtc <= now)
+            {
+                latest = queue[index];
+                return true;
+            }
+        }
+        latest = default!;
+        return false;
+    }
+
     private static bool IsCurrency(string value) =>
         value.Length == 3 && value.All(char.IsAsciiLetter);
 }
